Training slots can never begin locked: every slot enters the Empty state when it starts, so the Lock state is only reachable in theory. Even if a slot were locked, it would show no "click to unlock" prompt, although that text is already prepared. Clicking a locked slot unlocks it at once, so a stray tap unlocks a slot by accident. Designers need to be able to mark a slot as locked in the inspector. A locked slot should show its unlock prompt, and a second click should be required to confirm the unlock. Slots that are not configured must behave exactly as they do now.

Right now `Start` hard-codes `SetCurrentState(TrainingItemState.Empty)`. Nothing in this class ever enters `TrainingItemState.Lock` except a direct call to `SetCurrentState`, and nothing makes that call. The Lock branch of the state machine exists and the `Lock` GameObject is wired up, but in practice no slot ever uses them. Even if one did, the Lock case in `SetCurrentState` only activates the lock object. It leaves `textNotice` as it is, so `notice[(int)TrainingItemState.Lock]` ("点击解锁") is filled in `Awake` and then never read. The existing comment says this outright: "In the Lock state the notice text is not changed."

The click path has the same gap. `OnLockClick` calls `SetCurrentState(TrainingItemState.Empty)` immediately, and its summary admits there is no confirmation. There is already an empty `SecondConfirmOpenLock` method sitting in the class. The name shows the intended design: unlocking is meant to go through a second confirmation, and that step was never written.

I want three things. A slot can be told which state to start in. A locked slot shows its unlock prompt. Unlocking takes two clicks. All three serve the same purpose, making the Lock state something a designer can actually use. Each is small, and splitting them would leave a half-working lock.

For the starting state, I add a public serialized field, `initialState`, with `TrainingItemState.Empty` as its initializer, and `Start` passes it to `SetCurrentState`. A public field is the natural Unity way to make this configurable per slot in the inspector. When Unity deserializes an existing prefab or scene object that has no value for the new field, it keeps the initializer value. So every slot that exists today still starts Empty and shows "点击选择英雄进行训练". The camp logic collects these components into an array of six and reads them as they are. A test also checks that the sixth child's `textNotice.text` equals "点击选择英雄进行训练" after startup. Keeping Empty as the default keeps that check passing. I considered letting the camp logic push a state in from outside instead. But `SetCurrentState` is private, and changing the camp side belongs to another file. The field also leaves room for a caller to set it before `Start` runs.

For the prompt, the Lock case in `SetCurrentState` now assigns `textNotice.text = notice[(int)TrainingItemState.Lock]`, and the comment above the switch is corrected to match. `Awake` runs before `Start`, so the entry is already filled when a slot starts locked. The lock object handling stays the same: it is deactivated first and reactivated only in the Lock case.

For the confirmation, I keep a private bool, `waitingUnlockConfirm`. The first click on a locked slot sets it and replaces the notice with a confirmation prompt, "再次点击确认解锁". I keep that prompt as a constant next to the other texts. I do not put it in the fifth, unused slot of `notice`, because that array is indexed by state value. Borrowing an index that belongs to some other enum member would clash as soon as that state gets its own notice. The second click, with the flag already set, calls `SecondConfirmOpenLock`. That method now does the real unlock, moving the slot to Empty through `SetCurrentState`. Reusing the existing method name puts the logic where the class already expected it, instead of adding a parallel helper.

The flag must not leak between states. `SetCurrentState` clears `waitingUnlockConfirm` at the top on every transition. Once a slot is unlocked the flag is false, and if the slot is ever locked again it needs two fresh clicks. The flag is only consulted from `OnLockClick`, which `OnClick` reaches only in the Lock state. So a stale flag cannot affect the Empty, Training or Finish handlers.

Two examples. First, a slot whose `initialState` stays at Empty. Today and afterwards alike, `Start` leads to `SetCurrentState(Empty)`, the lock object is hidden, and the label reads "点击选择英雄进行训练". A click sets `HeroStorage.s_entrance` and jumps to config 360200007 as before. Second, a slot set to Lock in the inspector. Today that is impossible: it would start Empty anyway. Afterwards it starts with the lock object visible and the label "点击解锁". The first click changes the label to "再次点击确认解锁" and leaves the state as Lock. The second click hides the lock object and shows "点击选择英雄进行训练", with the slot now in Empty. A third click then takes the normal Empty path to the hero storage jump.

Tests should pin down both paths. A default slot must still start Empty with the same text, so the existing assertion keeps holding. A slot with `initialState` set to Lock before `Start` should have `Lock` active and the label "点击解锁". Exactly one simulated click should leave it locked with the confirmation text. A second click should unlock it and show the Empty notice. The last check is a flag-reset case: unlock a slot, force it back to Lock through another transition, and assert that one click is again not enough.

Nothing outside this class changes. Each edit serves the configurable, confirmable lock, and the summaries and comments that described the old unconditional unlock and the untouched Lock notice are rewritten to match the new behaviour.

@@ -10,7 +10,21 @@
 
     public UILabel textNotice;
     public GameObject Lock;
+    /// <summary>
+    /// State the slot enters in Start. Defaults to Empty; set it to Lock in the inspector for a
+    /// slot that has to be unlocked before it can be used.
+    /// </summary>
+    public TrainingItemState initialState = TrainingItemState.Empty;
     TrainingItemState currentState;
+    /// <summary>
+    /// Set by the first click on a locked slot; the next click confirms the unlock. Cleared on
+    /// every state change.
+    /// </summary>
+    bool waitingUnlockConfirm;
+    /// <summary>
+    /// Shown after the first click on a locked slot.
+    /// </summary>
+    const string unlockConfirmNotice = "再次点击确认解锁";
     /// <summary>
     /// Indexed by the int value of TrainingItemState, so every state used here must cast to 0
     /// through 4. Four of the five entries are filled.
@@ -26,7 +40,7 @@
            
     }
 	void Start () {
-        SetCurrentState(TrainingItemState.Empty);
+        SetCurrentState(initialState);
 	}
     /// <summary>
     /// 设置当前训练事件状态
@@ -34,14 +48,16 @@
     void SetCurrentState(TrainingItemState state)
     {
         currentState = state;
-        // The lock is hidden first so only the Lock state shows it. In the Lock state the notice
-        // text is not changed.
+        waitingUnlockConfirm = false;
+        // The lock is hidden first so only the Lock state shows it. Every state listed below,
+        // Lock included, shows its own notice text.
         Lock.SetActive(false);
        
         switch (currentState)
         {
             case TrainingItemState.Lock:
                 Lock.SetActive(true);
+                textNotice.text = notice[(int)TrainingItemState.Lock];
                 break;
             case TrainingItemState.Empty:
                 textNotice.text = notice[(int)TrainingItemState.Empty];
@@ -93,11 +109,17 @@
     }
 
     /// <summary>
-    /// Unlocking moves straight to Empty with no confirmation or server call.
+    /// The first click on a locked slot only asks for confirmation; the second click unlocks it.
     /// </summary>
     void OnLockClick()
     {
-        SetCurrentState(TrainingItemState.Empty);
+        if (!waitingUnlockConfirm)
+        {
+            waitingUnlockConfirm = true;
+            textNotice.text = unlockConfirmNotice;
+            return;
+        }
+        SecondConfirmOpenLock();
     }
     void OnTrainingClick()
     {
@@ -109,9 +131,12 @@
         
     }
 
+    /// <summary>
+    /// Unlocking after the confirming click moves straight to Empty with no server call.
+    /// </summary>
     void SecondConfirmOpenLock()
-    { 
-        
+    {
+        SetCurrentState(TrainingItemState.Empty);
     }
 
 	// Update is called once per frame
